Some wizard layouts need the same navigation in two spots, for instance Next and Previous both above and below the content. Today only the first copy of an action or of the Description text is filled in. Later copies keep the template's raw name and event, and a repeated steps control gets the same name as the first.

Let a template repeat its actions, its description and its steps control. Every copy should work like the first and have its own control name. The first keeps today's name, an empty description removes all copies, and a missing placeholder still raises the same error.

The methods that fill in the wizard template assume that each placeholder occurs once. UpdateWizardActionInWebForm takes a single action by its controlName through SelectSingleNode, sets controlName and onClickEvent on it, and returns. UpdateDescription does the same with the Description textblock. A template author who wants the buttons above and below the content therefore gets one working set and one set that nobody has touched.

Suppose a template holds two actions named Next, Property["Next"] gives Next_W1 and Event["Next"] gives 'Next(W1)'. With the present lines the first action ends up as Next_W1 with the event 'Next(W1)'. The second is still called Next and keeps whatever onClickEvent the template had. Nothing raises an error, so the author only finds out from a button that probably does nothing useful. With the new lines the first action is unchanged from that result, and the second becomes Next_W1_2 with the same event 'Next(W1)'.

The steps user control fails in the opposite way. UpdateUserControlSDT loops over the user controls, so it does reach every SELDAZOWizardSteps control, but it writes the same Property["SELDAZOWizardStepsUC"] value as ControlName into each. Two indicators in one template end up with identical names. Their WizardSteps, SelectedStep and CurrentStep bindings are right, because both copies should show the same state, so only the name has to differ.

The same rule can serve all three places. The first copy in document order takes the name exactly as the lookup returns it, and the second and later copies take that name followed by an underscore and their position. Keeping the plain name on the first copy matters, because every template with single placeholders must come out as it does today. Generated code that refers to a control by name also probably expects that exact name.

That last point limits what this feature gives. If the generated code hides or disables Previous on the first step by its control name, it probably acts only on the first copy, and that still has to be checked where that code is produced. I accept this here: the copies are clickable and raise the right event, and the first copy stays the one that is addressed by name. Giving the copies the same name instead would only move the problem, since it would bring to the buttons the very clash that the steps control has now.

I consider declaring extra control names per copy, such as a second Next, and rule it out. It would fix the number of copies in advance and would need another lookup key for each action. Deriving the name from the position needs no new declaration and works for any number of copies. A clash is possible if the layout already contains a control called Next_W1_2, but that looks unlikely enough that I do not add a search for free names.

The lookup needs some care. A list returned by SelectNodes may be evaluated while it is being walked, and these methods change the very attribute the expression matches on, or even remove the node. I do not want to depend on how that behaves, so the matches go into a plain List<XmlNode> first and only then are changed. One small helper does this for both the actions and the description, and another one builds the name, so the numbering rule exists in one place.

The error handling stays as it is. When no action matches, the list is empty and the same WebPanelDesignerException with the same message text is thrown, still carrying the action name. The description keeps its order too: a template without the placeholder throws first, even when there is no text to show, and only after that is the empty text considered. The method signatures do not change, so the other parts of the class that call UpdateWizardActionInWebForm, UpdateDescription and UpdateUserControlSDT go on compiling.

An empty Description deserves its own look. Today the single node found is removed from its parent, so with two Description textblocks the second one survives with its template name and caption. With the new lines every match is removed. With a text such as "Create an order" and Property["Description"] giving Description_W1, two textblocks become Description_W1 and Description_W1_2, and both carry that caption.

The name lookup could in principle return null or an empty string. For the first copy I pass that value through untouched, as the present lines do. For a later copy a bare "_2" would be a misleading name, so the helper returns the empty value unchanged there as well. In the user control loop the counter must only advance for controls that really are SELDAZOWizardSteps, otherwise an unrelated user control earlier in the document would push the first indicator to a numbered name.

I leave the step component and attributes placeholders alone. They are replaced by generated content rather than renamed, and repeating generated attributes would duplicate controls inside that content, which is a different question. The header comment should say which placeholders may repeat and how the copies are named, since a template author's expectations start there, and the comments on removal have to speak of all copies.

A test should load a small layout with two Next actions and check both names and both events, then the same layout with one action and check that its name has no suffix. A second case should have two Description textblocks, once with text and once with an empty one, expecting two captions and then no textblock at all. A third should place an unrelated user control between two steps controls and expect the plain name and the name ending in _2, with equal bindings. Finally, a layout without Next should still throw the designer exception.

@@ -6,6 +6,9 @@
  * stored as text inside user control elements. A missing required placeholder raises
  * WebPanelDesignerException. Every XPath here starts with "//", so it searches the whole owner
  * document of the node passed in, not only the nodes below it.
+ * A template may repeat its wizard actions, its Description text and its steps user control. The
+ * first copy in document order takes the plain control name and each later copy takes that name
+ * plus its position, such as Next_W1 and Next_W1_2. All copies share the same event or bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +112,8 @@
     {
         string controlName = null;
         XmlDocument customProperties = null;
+        // Counts only the steps controls, so other user controls do not affect the numbering.
+        int stepsControlCount = 0;
         // Because the path is absolute, user controls anywhere in the document are visited, even
         // ones outside wizardLayoutNode.
         foreach (XmlNode userControlNode in wizardLayoutNode.SelectNodes("//ucw"))
@@ -126,7 +131,10 @@
                 // control unless the new name is still SELDAZOWizardSteps.
                 if (UserControlHasControlName(customProperties, "SELDAZOWizardSteps"))
                 {
-                    UpdateUserControlProperty(customProperties, "ControlName", Property["SELDAZOWizardStepsUC"]);
+                    stepsControlCount++;
+                    // Only the name differs between copies. The variables below are shared, so
+                    // every copy shows the same step.
+                    UpdateUserControlProperty(customProperties, "ControlName", GetPlaceholderControlName(Property["SELDAZOWizardStepsUC"], stepsControlCount));
                     UpdateUserControlProperty(customProperties, "WizardSteps", "&" + Property["Steps"]);
                     UpdateUserControlProperty(customProperties, "SelectedStep", "&" + Property["StepNumber"]);
                     UpdateUserControlProperty(customProperties, "CurrentStep", "&" + Property["WizardStep"]);
@@ -207,15 +215,20 @@
         // The action is found by its placeholder name. Once it has been renamed to a different
         // value, calling this again with the same wizardAction finds nothing and throws, so each
         // action can be rewritten only once per layout.
-        XmlNode wizardActionNode = wizardLayout.SelectSingleNode("//action[@controlName=\"" + wizardAction + "\"]");
-        if (wizardActionNode == null)
+        // That single call covers every copy of the action in the template.
+        List<XmlNode> wizardActionNodes = GetPlaceholderNodes(wizardLayout, "//action[@controlName=\"" + wizardAction + "\"]");
+        if (wizardActionNodes.Count == 0)
         {
             throw new WebPanelDesignerException(string.Format(Messages.ErrorWizardActionNotPresentInInitializerWebPanel, wizardAction));
         }
         // Both the controlName and onClickEvent attributes are set from this node's lookups. For
-        // example, the "Next" action receives Property["Next"] and Event["Next"].
-        XmlHelper.SetAttribute(wizardActionNode, "controlName", newControlName);
-        XmlHelper.SetAttribute(wizardActionNode, "onClickEvent", newEvent);
+        // example, the first "Next" action receives Property["Next"] and Event["Next"]. Later
+        // copies raise the same event under a numbered control name.
+        for (int index = 0; index < wizardActionNodes.Count; index++)
+        {
+            XmlHelper.SetAttribute(wizardActionNodes[index], "controlName", GetPlaceholderControlName(newControlName, index + 1));
+            XmlHelper.SetAttribute(wizardActionNodes[index], "onClickEvent", newEvent);
+        }
     }
 
     private void UpdateWizardStepComponent(XmlNode wizardLayout)
@@ -291,24 +304,53 @@
 
     private void UpdateDescription(XmlNode wizardLayout)
     {
-        XmlNode descriptionNode = wizardLayout.SelectSingleNode("//textblock[@controlName=\"Description\"]");
-        if (descriptionNode == null)
+        List<XmlNode> descriptionNodes = GetPlaceholderNodes(wizardLayout, "//textblock[@controlName=\"Description\"]");
+        if (descriptionNodes.Count == 0)
         {
             // The placeholder must exist even when there is no description to show, otherwise an
             // exception is thrown before the empty check.
             throw new WebPanelDesignerException(string.Format(Messages.ErrorWizardActionNotPresentInInitializerWebPanel, "Description"));
         }
-        // An empty or null Description removes only the placeholder element itself, leaving its
-        // parent in place.
+        // An empty or null Description removes every copy of the placeholder element, leaving
+        // their parents in place.
         if (String.IsNullOrEmpty(Description))
         {
-            descriptionNode.ParentNode.RemoveChild(descriptionNode);
+            foreach (XmlNode descriptionNode in descriptionNodes)
+            {
+                descriptionNode.ParentNode.RemoveChild(descriptionNode);
+            }
             return;
         }
-        // The caption receives the description text, and the controlName receives this node's
-        // Description control name.
-        XmlHelper.SetAttribute(descriptionNode, "controlName", Property["Description"]);
-        XmlHelper.SetAttribute(descriptionNode, "caption", Description);
+        // Each caption receives the description text, and each controlName receives this node's
+        // Description control name, numbered from the second copy on.
+        for (int index = 0; index < descriptionNodes.Count; index++)
+        {
+            XmlHelper.SetAttribute(descriptionNodes[index], "controlName", GetPlaceholderControlName(Property["Description"], index + 1));
+            XmlHelper.SetAttribute(descriptionNodes[index], "caption", Description);
+        }
+    }
+
+    // Copies the matches into a list in document order, so that the caller can rename or remove
+    // them without disturbing the query it is walking through.
+    private List<XmlNode> GetPlaceholderNodes(XmlNode wizardLayout, string xPath)
+    {
+        List<XmlNode> placeholderNodes = new List<XmlNode>();
+        foreach (XmlNode placeholderNode in wizardLayout.SelectNodes(xPath))
+        {
+            placeholderNodes.Add(placeholderNode);
+        }
+        return placeholderNodes;
+    }
+
+    // Position starts at 1. The first copy keeps controlName as it is, and a later one gets its
+    // position appended. A null or empty name is returned unchanged for every copy.
+    private string GetPlaceholderControlName(string controlName, int position)
+    {
+        if (position == 1 || String.IsNullOrEmpty(controlName))
+        {
+            return controlName;
+        }
+        return controlName + "_" + position;
     }
 
     private void ReplaceControlNames(XmlNode wizardLayoutDoc)
